The storage configuration request and its result each spend a dozen or so lines on an array property that only stores and returns a value. The useful notes are scattered around that plumbing: the item type, the lack of paging, what a null array does to the request, and the advice to check the result for null. They sit on private members or inside getter bodies, where someone using the types never sees them. Make both classes simpler to read and put those notes in the public documentation. Property names, types, XML mapping and behaviour must stay as they are.

Both classes here do one job: they give an XML element a typed shape. The request has a DesiredAttributes array and the result has an Attributes array, and each is written as a private field plus a getter that returns the field and a setter that assigns it. Neither accessor checks, converts, copies or defaults anything. The pairing is pure storage, spelled out by hand twice, and a reader has to go through both bodies to find out that nothing happens in them.

The larger awkwardness is where the comments have ended up. The note that the request has no query, max-records or tag, and so is a single call with no paging, is attached to DesiredAttributesField, although it describes the whole request and not that array. The note on AttributesField explains why the public property is marked Required. The sentence about a null array leaving out the desired-attributes element is inside one getter, and the warning to check for null before indexing is inside the other. That last one is even addressed to callers, who are the people least likely to open a getter body.

So the need has a single cause: the explicit fields and bodies exist only to hold a value, and they have become the place where facts about the public contract are kept. If I remove the plumbing, those facts need a new home, and the right home is the documentation of the member each one describes. Doing only half of this would be worse than doing nothing, because dropping the fields without moving the text would lose real information.

I turn both properties into auto-implemented ones with a public get and a public set. The serializer works on public read-write properties and takes its element names from the attributes on them, so what matters is that XmlArray, XmlArrayItem and, on the result, Required stay on the properties with the same arguments. They do. The property names, the MetroclusterCrStorageInfo array type and the accessibility of both accessors are also the same, so code that reads or assigns them compiles as before.

Take a request where DesiredAttributes is never assigned. Today the field starts out null, the getter returns null and the desired-attributes element is left out. With the auto-implemented property the hidden storage also starts out null, so the getter returns null and the element is left out again. Now assign an array holding one MetroclusterCrStorageInfo. Today the getter hands back that same array instance, and the request carries a desired-attributes wrapper with one metrocluster-cr-storage-info item. The new property hands back the same instance too, with no copy in between, and the wrapper and item names come from the same attributes.

The result side behaves the same way. If a reply lacks the attributes wrapper, Attributes is null after deserialization, both now and afterwards, because Required is a rule checked separately and does not fill anything in. This is exactly why the null warning has to survive and become easier to find. It is tempting to return an empty array there while the property is being touched, but that would hide a missing wrapper from whatever checks the Required rule, and it would be a change of behaviour inside a simplification. I leave null as null.

For the text, I put the paging remark in the class summary of the request, as one more paragraph in the style of those already there, since it is about the call as a whole. The item type and the effect of a null array go into remarks on DesiredAttributes. The meaning of Required and the advice about null go into remarks on Attributes. On the result property the remarks have to come before the Required attribute, because a documentation comment placed between attributes is not attached to the member and draws a compiler warning.

The file suggests another possible consolidation: the literal metrocluster-cr-storage-info is the item name in both XmlArrayItem attributes. I could share it through a constant, but the request and the result are separate classes, so one would have to reach into the other for its element name. Having the literal beside the property it maps is easier to check against the XML, and two uses do not justify the indirection. A common base class for the two arrays makes even less sense, as the wrapper names differ and only one of them is Required.

The one thing that does disappear is the pair of private field names. Only code that looks up private fields by name through reflection could notice, and that is probably nobody, but a quick search of the project for DesiredAttributesField and AttributesField is worth doing first. Everything a caller can reach stays put; the visible difference is that editor help for the two properties and the request class says more than it does today.

A test should pin the XML and not the way the property is written. Serializing a request with a null array should give no desired-attributes element, and one with a single item should give the wrapper with one metrocluster-cr-storage-info inside. Deserializing a result with two items under attributes should give an array of length two in document order, and one with no wrapper should give null. These checks should hold equally against the present accessors, which makes them a fair guard for this change.

@@ -8,17 +8,15 @@
     /// Retrieves the cluster configuration replication storage
     /// information.
     ///
+    /// <p>The request has no query, max-records or tag, so it is a
+    /// single call with no paging.</p>
+    ///
     /// <p>Attributes: non-modifiable, no-me-ok, no-migrate-ok.</p>
     /// <p>Required privileges: :readonly.</p>
     /// </summary>
     [XmlRoot("metrocluster-config-replication-cluster-storage-configuration-get")]
     public class MetroclusterConfigReplicationClusterStorageConfigurationGet : NaApi<MetroclusterConfigReplicationClusterStorageConfigurationGetResult>
     {
-        /// <summary>
-        /// The item type here is metrocluster-cr-storage-info. This request has no query,
-        /// max-records or tag, so it is a single call with no paging.
-        /// </summary>
-        private MetroclusterCrStorageInfo[] DesiredAttributesField;
         /// <summary>
         /// If specified, the attributes retrieved will be
         /// restricted to those that are specified (Otherwise the
@@ -34,20 +32,17 @@
         /// Optional.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The item type here is metrocluster-cr-storage-info.
+        /// </para>
+        /// <para>
+        /// A null array leaves out the desired-attributes element entirely.
+        /// </para>
+        /// </remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("metrocluster-cr-storage-info")]
-        public MetroclusterCrStorageInfo[] DesiredAttributes
-        {
-            get
-            {
-                // A null array leaves out the desired-attributes element entirely.
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
+        public MetroclusterCrStorageInfo[] DesiredAttributes { get; set; }
     }
     /// <summary>
     /// The root is bound to a namespace unique to this result class, like every other result in
@@ -56,11 +51,6 @@
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Metrocluster950.MetroclusterConfigReplicationClusterStorageConfigurationGetResult")]
     public class MetroclusterConfigReplicationClusterStorageConfigurationGetResult : ApiResult
     {
-        /// <summary>
-        /// Marked Required: a valid reply carries the attributes wrapper, holding
-        /// metrocluster-cr-storage-info items.
-        /// </summary>
-        private MetroclusterCrStorageInfo[] AttributesField;
         /// <summary>
         /// Information about the storage used for storing
         /// cross-cluster mirroring data.
@@ -72,21 +62,19 @@
         /// Attributes: non-creatable,non-modifiable
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Marked Required: a valid reply carries the attributes wrapper, holding
+        /// metrocluster-cr-storage-info items.
+        /// </para>
+        /// <para>
+        /// Callers should still check for null before indexing, since the Required rule is
+        /// checked apart from deserialization.
+        /// </para>
+        /// </remarks>
         [Required]
         [XmlArray("attributes")]
         [XmlArrayItem("metrocluster-cr-storage-info")]
-        public MetroclusterCrStorageInfo[] Attributes
-        {
-            get
-            {
-                // Callers should still check for null before indexing, since the Required rule is
-                // checked apart from deserialization.
-                return this.AttributesField;
-            }
-            set
-            {
-                this.AttributesField = value;
-            }
-        }
+        public MetroclusterCrStorageInfo[] Attributes { get; set; }
     }
 }
